When argument metadata is loaded for a method, a row that turns out to be unusable still leaves its mark. If the IN_OUT text is not recognised, an internal error is raised, but by then a half-filled parameter is already in the method's collection, or an existing parameter has been reset and partly overwritten. A return-value row whose type columns cannot be read has the same problem. A rejected row should leave the parameters, the return value and the return-value flag exactly as they were. Rows that load correctly today must give the same results, and the same internal error must still be raised.

ReadParameterDetails takes one row from an OracleDataReader and turns it into a Parameter. It reads the row piecemeal: POSITION first, then ARGUMENT_NAME, then IN_OUT, and the type columns last of all through FillDataTypeDetails. Between those reads it already changes the objects it was handed. That interleaving is the cause of the trouble, because each later read or check can fail after earlier values have been written.

The clearest case is a named argument. If the lookup finds nothing, a new Parameter goes into the collection through parameter_collection.Add, and InternalName and Ordinal are assigned. Only then is IN_OUT fetched and passed to Utils.GetParamDir. When the result equals ENTRY_NOT_FOUND, an OmoException with OMO_INTERNAL_ERR is thrown, and the collection keeps an entry that has a name and a position but no direction from the row, no data type and no Database state.

Take a row with POSITION 2, ARGUMENT_NAME P_RATE and an IN_OUT text of SIDEWAYS, assuming the mapping does not know that word. Under the present lines the collection grows by one parameter with InternalName P_RATE and Ordinal 2, and then the exception is thrown. Under the new lines the same exception is thrown while the row is still being read, before the collection is even searched, so its count and contents are unchanged.

The matched case is arguably worse, because it damages something that was there before. When the quoted name is found, InitAttributes is called on the existing parameter right away. If the direction check then fails, that parameter has been reset, and its previous direction and data type are probably gone. After the change a parameter already in the collection keeps what it had when its row is rejected for the direction.

The return-value branch has a smaller version of the same problem. With POSITION 0, retVal gets the ReturnValue direction and Ordinal 0, and the method is flagged as having a return value, before the type columns are touched. If the query lacks PLS_TYPE, for instance, the failure arrives with the flag set and retVal half changed. Reading those columns at the start means such a row fails before either is altered.

So the design is to separate reading from applying. A private ArgumentRow holds everything one row contributes: the position, whether it carries a name, the name itself, the direction if there is one, and the type columns. Its constructor does the reading and the direction check. ReadParameterDetails builds it first and afterwards works only from its properties, so no column is fetched once objects start to change.

I considered leaving the order alone and undoing the damage on failure, by taking the new parameter out of the collection again. That covers only the added entry. A parameter that has been through InitAttributes would need a copy of its old state to restore, and retVal and the flag would need the same. Moving the IN_OUT check above the lookup would be smaller, but it leaves the type columns to fail late, so it fixes only half of the gap.

The type columns get their own small class, ArgumentTypeColumns, instead of five more fields on the row. FillDataTypeDetails is internal and accepts just a reader, a data type and a connection, and it may well have callers that use it on its own. Those callers need not have a POSITION or IN_OUT column in their query, so routing them through a full row could break them. With the separate class, FillDataTypeDetails keeps its signature and still passes the same five raw values, DBNull included, to SetParameterDataType.

A row with a null ARGUMENT_NAME and a non-zero position must go on changing nothing. Today the remaining columns of such a row are never looked at, so an odd IN_OUT value in it raises no error. I keep that by returning from the constructor as soon as the name is DBNull. IsNamed stays false, argument stays null, and the block that applies the type and sets the Database state is skipped as it is now.

A null IN_OUT on a named row is also legal today: the direction is simply not assigned. HasDirection carries that distinction, because a default ParameterDirection value in the row is zero, which names no direction, and would have to be recognised as a special case before assigning. For an ordinary row such as POSITION 1, P_ID, IN, both forms give Ordinal 1, InternalName P_ID, the mapped direction, the filled type and the Database state.

I keep Add where it is, ahead of the InternalName assignment. It would be tempting to finish the parameter completely and add it last, but the collection may react differently to a parameter that already has a name, and I would have to check that first. With the row checked up front, the present order no longer exposes an unknown direction or a missing column, so there is no need to take that risk.

Some limits remain. SetParameterDataType runs after the parameter is in the collection, and if it throws for its own reasons the parameter stays there partly filled. The guarantee is also per row: rows accepted before a bad one stay applied. Both FunctionProcedureBase and Package pass their live collection and return value to this method, so making a whole load all-or-nothing would belong in those callers and is a separate question.

One difference in error order is possible. A return-value row that the parent does not allow, coming from a query that also lacks a type column, now fails on the column before the parent is examined. That takes a malformed query and a contradictory row together, and either way the load fails. The OmoException for an unknown direction has the same type and resource as before. The comments on the flag, on the method and at the top need to state the new order.

Tests should pin the rejected row in both forms. With an unknown IN_OUT and a new name, the exception is raised and the collection count does not move; with an existing name, that parameter's direction, ordinal and type are untouched. A position-zero row without one of the type columns should leave RetrievedReturnValue false and retVal as it was. Beside those, a null name, a null IN_OUT and a plain valid row should show that accepted input behaves as it does today.

@@ -3,7 +3,8 @@
  * connection, holds the parameter collection, and routes the public Execute overloads to the
  * abstract Execute(bool) that subclasses implement. Its static helpers turn one row of argument
  * metadata from an OracleDataReader into a Parameter: either the shared return-value object or a
- * named entry in the collection. They also fill that parameter's data type. The return-value flags
+ * named entry in the collection. A row is read and checked in full before any parameter changes.
+ * The helpers also fill that parameter's data type. The return-value flags
  * kept here are set while rows are read and are checked by subclasses to decide whether a return
  * value exists.
  */
@@ -29,7 +30,8 @@
 
         protected MethodType m_methodType;
         /// <summary>
-        /// Set by ReadParameterDetails when a position-zero row is read, which marks the method as
+        /// Set by ReadParameterDetails once a position-zero row has been read in full and accepted,
+        /// which marks the method as
         /// having a return value.
         /// </summary>
         protected bool m_retrievedReturnValue;
@@ -149,6 +151,9 @@
         /// and reused, otherwise a new Parameter is added. A row whose ARGUMENT_NAME is null
         /// changes nothing. Every matched or created parameter gets its data type filled and is
         /// marked Database.
+        /// The row is read and its direction checked before any of this happens, so a row that is
+        /// rejected leaves retVal, the collection and the parent's return-value flag as they were.
+        /// Rows accepted by earlier calls stay applied.
         /// </summary>
         internal static void ReadParameterDetails(OracleDataReader reader, Parameter retVal,
             ParameterCollection parameterColl, Connection conn, OmoObject pParent)
@@ -156,11 +161,11 @@
             Parameter argument = null;
             ParameterCollection parameter_collection = parameterColl;
 
-            decimal iPos = System.Decimal.Zero;
-            Object objTemp = reader["POSITION"];
-            iPos = (Decimal)objTemp;
-
-            if (System.Decimal.Zero == iPos)
+            // Everything needed from the reader is fetched here. Nothing below reads a column, so
+            // an unreadable row fails before any object is changed.
+            ArgumentRow row = new ArgumentRow(reader);
+
+            if (row.IsReturnValue)
             {
                 FunctionProcedureBase fpb = pParent as FunctionProcedureBase;
                 if (fpb != null)
@@ -184,17 +189,16 @@
                 }
 
                 retVal.Direction = ParameterDirection.ReturnValue;
-                retVal.Ordinal = iPos;
+                retVal.Ordinal = row.Position;
                 argument = retVal;
             }
             else
             {
-                objTemp = reader["ARGUMENT_NAME"];
-                if (!(objTemp is DBNull))
+                if (row.IsNamed)
                 {
                     // The lookup uses the quoted form of the name, while InternalName below keeps
                     // the raw text from the row.
-                    argument = parameter_collection[OmoObject.AddQuotes(objTemp as String)];
+                    argument = parameter_collection[OmoObject.AddQuotes(row.ArgumentName)];
                     if (null != argument)
                     {
                         argument.InitAttributes();
@@ -221,50 +225,154 @@
                         // New arguments are appended in the order the query returns rows.
                         parameter_collection.Add(argument);
                     }
-                    argument.InternalName = objTemp as String;
-                    argument.Ordinal = iPos;
-                    objTemp = reader["IN_OUT"];
-                    if (!(objTemp is DBNull))
-                    {
-                        string pInOut = (string)objTemp;
+                    argument.InternalName = row.ArgumentName;
+                    argument.Ordinal = row.Position;
+                    if (row.HasDirection)
+                    {
+                        argument.Direction = row.Direction;
+                    }
+                }
+            }
+
+            if (argument != null)
+            {
+                row.TypeColumns.ApplyTo(argument.DataType, conn);
+                // Marking the parameter Database lets a caller that first marked all parameters
+                // Dropped tell which ones the query still returned.
+                argument.SetInternalState(InternalObjectState.Database);
+            }
+        }
+
+        /// <summary>
+        /// Passes the five type columns as raw objects, DBNull included, to the data type together
+        /// with the connection's type utilities.
+        /// </summary>
+        internal static void FillDataTypeDetails(OracleDataReader reader, PLSQLDataType dataType,
+            Connection conn)
+        {
+            ArgumentTypeColumns typeColumns = new ArgumentTypeColumns(reader);
+            typeColumns.ApplyTo(dataType, conn);
+        } 
+        #endregion
+
+        #region Argument row reading
+        /// <summary>
+        /// One argument row, detached from the reader. The constructor reads and checks every
+        /// column that ReadParameterDetails goes on to use, so a row that cannot be understood is
+        /// rejected before any Parameter is changed.
+        /// </summary>
+        private sealed class ArgumentRow
+        {
+            private readonly decimal m_position;
+            private readonly bool m_isNamed;
+            private readonly string m_argumentName;
+            private readonly bool m_hasDirection;
+            private readonly ParameterDirection m_direction;
+            private readonly ArgumentTypeColumns m_typeColumns;
+
+            internal ArgumentRow(OracleDataReader reader)
+            {
+                m_position = (Decimal)reader["POSITION"];
+                if (!IsReturnValue)
+                {
+                    Object argumentName = reader["ARGUMENT_NAME"];
+                    if (argumentName is DBNull)
+                    {
+                        // An unnamed row changes nothing, so its other columns are neither read
+                        // nor checked.
+                        return;
+                    }
+                    m_isNamed = true;
+                    m_argumentName = argumentName as String;
+
+                    Object inOut = reader["IN_OUT"];
+                    if (!(inOut is DBNull))
+                    {
                         // IN_OUT text is mapped to a direction; any value the mapping does not
                         // know yields ENTRY_NOT_FOUND and raises an internal error.
-                        ParameterDirection pDir = Utils.GetParamDir(pInOut);
-                        if (pDir != (ParameterDirection)Utils.ENTRY_NOT_FOUND)
-                        {
-                            argument.Direction = pDir;
-                        }
-                        else
+                        m_direction = Utils.GetParamDir((string)inOut);
+                        if (m_direction == (ParameterDirection)Utils.ENTRY_NOT_FOUND)
                         {
                             throw new OmoException(ErrRes.OMO_INTERNAL_ERR, null);
                         }
-                    }
-                }
-            }
-
-            if (argument != null)
-            {
-                FillDataTypeDetails(reader, argument.DataType, conn);
-                // Marking the parameter Database lets a caller that first marked all parameters
-                // Dropped tell which ones the query still returned.
-                argument.SetInternalState(InternalObjectState.Database);
-            }
-        }
-
-        /// <summary>
-        /// Passes the five type columns as raw objects, DBNull included, to the data type together
-        /// with the connection's type utilities.
-        /// </summary>
-        internal static void FillDataTypeDetails(OracleDataReader reader, PLSQLDataType dataType,
-            Connection conn)
-        {
-            Object owner = reader["TYPE_OWNER"];
-            Object name = reader["TYPE_NAME"];
-            Object subName = reader["TYPE_SUBNAME"];
-            Object typeName = reader["DATA_TYPE"];
-            Object plsType = reader["PLS_TYPE"];
-            dataType.SetParameterDataType(conn.GetTypeUtilsInst(), typeName, plsType, name, subName, owner);
-        } 
+                        m_hasDirection = true;
+                    }
+                }
+                m_typeColumns = new ArgumentTypeColumns(reader);
+            }
+
+            internal decimal Position
+            {
+                get { return m_position; }
+            }
+
+            /// <summary>
+            /// POSITION 0 marks the return value; such a row has no name or direction here.
+            /// </summary>
+            internal bool IsReturnValue
+            {
+                get { return System.Decimal.Zero == m_position; }
+            }
+
+            internal bool IsNamed
+            {
+                get { return m_isNamed; }
+            }
+
+            internal string ArgumentName
+            {
+                get { return m_argumentName; }
+            }
+
+            /// <summary>
+            /// False when IN_OUT was null; Direction has no meaning then.
+            /// </summary>
+            internal bool HasDirection
+            {
+                get { return m_hasDirection; }
+            }
+
+            internal ParameterDirection Direction
+            {
+                get { return m_direction; }
+            }
+
+            /// <summary>
+            /// Null only for a row that is neither the return value nor named.
+            /// </summary>
+            internal ArgumentTypeColumns TypeColumns
+            {
+                get { return m_typeColumns; }
+            }
+        }
+
+        /// <summary>
+        /// The five type columns of a row as raw objects, DBNull included. Kept apart from
+        /// ArgumentRow because FillDataTypeDetails needs only these columns from its reader.
+        /// </summary>
+        private sealed class ArgumentTypeColumns
+        {
+            private readonly Object m_typeOwner;
+            private readonly Object m_typeName;
+            private readonly Object m_typeSubName;
+            private readonly Object m_dataType;
+            private readonly Object m_plsType;
+
+            internal ArgumentTypeColumns(OracleDataReader reader)
+            {
+                m_typeOwner = reader["TYPE_OWNER"];
+                m_typeName = reader["TYPE_NAME"];
+                m_typeSubName = reader["TYPE_SUBNAME"];
+                m_dataType = reader["DATA_TYPE"];
+                m_plsType = reader["PLS_TYPE"];
+            }
+
+            internal void ApplyTo(PLSQLDataType dataType, Connection conn)
+            {
+                dataType.SetParameterDataType(conn.GetTypeUtilsInst(), m_dataType, m_plsType,
+                    m_typeName, m_typeSubName, m_typeOwner);
+            }
+        }
         #endregion
 
     }
